Settings do not reliably survive a save and reload. A stored string that looks like an ISO date comes back reformatted, and the next save of any other key rewrites it in the file too. Enum, Guid, TimeSpan, Uri, byte array and DateTimeOffset values sit in the file correctly, but asking for them as that type throws. Stored text should come back character for character and stay that way on disk, those types should be readable, and DateTime reads from a loaded file should give what they give today. Text that does not fit the requested type should still fail.

The class has one promise to keep: what goes into the JSON file under a key can be read again in a later run. Two separate steps break it. The load step changes some text before anyone asks for it, and the scalar read step cannot produce several common types from the text or number it finds.

The load calls JsonConvert.DeserializeObject with no settings, and Json.NET then turns any string in ISO date-time form into a date token. The original characters are gone from that point. Take a key holding "2024-05-01T08:30:00.000Z". Today Value<string> converts the parsed date with the invariant culture and returns "05/01/2024 08:30:00". Because the whole object is written back on every change, setting an unrelated key also turns the entry on disk into "2024-05-01T08:30:00Z". A setting nobody touched has changed.

The second fault is in the scalar branch, which hands everything to jToken.Value<T>(). That helper returns the held value if it already has the right type and otherwise relies on Convert.ChangeType. ChangeType cannot turn a number into a specific enum, nor a string into a Guid, TimeSpan, Uri, byte array or DateTimeOffset. An enum stored as 2 and read as that enum throws InvalidCastException, although the file holds everything needed. Objects and arrays do not have this problem, since they already go through the deserializer.

For the load I set DateParseHandling.None, so strings stay strings. The alternative is to leave parsing alone and format the date back to ISO when a string is requested. That cannot work: the trailing ".000" is lost once the value is a DateTime, and the rewrite on disk would still damage it. Keeping the text at load time cures both symptoms at the source. It also helps strings nested inside stored objects, because the object branch turns the token back into text before deserializing, and that text is now the original.

That choice has a consequence for DateTime. A loaded date is now a string token, and letting ChangeType parse it would convert a value ending in Z to local time, where today the caller gets a UTC DateTime. So for DateTime and DateTime? I re-read just that one token with JToken.Parse, whose default date handling matches the present load, and then call Value<T> on the result. "2024-05-01T08:30:00.000Z" read as DateTime gives 08:30 UTC before and after. A date string in a looser format stays a string in that re-read and reaches the same conversion as now.

For enums and for types that do not implement IConvertible, I use JsonConvert.DeserializeObject<T> on the token's JSON text, the same route the object branch takes. Enums need their own check because they do implement IConvertible and would otherwise slip through to the failing conversion. The stored 2 then becomes the enum member with value 2, and a Guid string becomes a Guid. I could send every scalar through the deserializer, which looks simpler, but its conversion rules are not identical to those of Value<T>, and existing reads of strings, numbers and booleans should not shift for the sake of types that fail today.

The order of checks protects what already works. If the token holds null, if the held value already is a T, or if the token itself is a T, as with Value<object>, the existing call is used unchanged. That keeps the present treatment of explicit nulls. Unwrapping Nullable<T> first means a nullable enum or Guid follows the same path as the plain one. The known callers store table lists, column bindings, two file names and a list of relation settings, so they probably read back strings and collections; I would still check whether anything asks for a raw token and expects a date in it.

Two small differences remain. Text that cannot become a Guid still fails, but the exception now comes from Json.NET instead of Convert. And a date string ending in Z that is set and then read as DateTime in the same session now yields UTC, as it does after a reload, where before it was converted to local time. I consider that agreement desirable. The comment above the scalar branch says scalars convert directly, so it has to change as well, and the header should state that date-like text is preserved.

Tests should load a file containing the string above, read it as string and expect the identical characters, then set another key and expect the text on disk to be intact. A DateTime read of the same key should have UTC kind. Further cases should save an enum, a Guid, a TimeSpan, a byte array and a DateTimeOffset, open the file in a fresh instance and compare, including one nullable type. An integer read as int and as string should pin the unchanged conversions.

@@ -1,10 +1,12 @@
 /*
  * Holds settings as one JSON object loaded from a file, reads typed values with a fallback
  * default, and rewrites the whole file on every change. A missing file starts an empty object, and
- * the file is first created on disk by SetValue.
+ * the file is first created on disk by SetValue. Strings are kept exactly as they stand in the
+ * file, even when they look like dates, and are only interpreted when a caller asks for a type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -38,7 +40,13 @@
             }
 
             var configText = File.ReadAllText(configFile);
-            Config = JsonConvert.DeserializeObject<JObject>(configText);
+            // By default Json.NET turns ISO date strings into date tokens, which loses the original
+            // text. It would then be read back, and written out again, in another format.
+            var loadSettings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+            Config = JsonConvert.DeserializeObject<JObject>(configText, loadSettings);
         }
 
         /// <summary>
@@ -55,11 +63,11 @@
             if (Config.ContainsKey(key))
             {
                 var jToken = Config.GetValue(key);
-                // Scalars convert directly through Value<T>. Objects and arrays are turned back
-                // into JSON text and deserialized into T, so lists or classes can be read.
+                // Scalars are converted by ReadScalar according to T. Objects and arrays are turned
+                // back into JSON text and deserialized into T, so lists or classes can be read.
                 if (jToken.Type != JTokenType.Object && jToken.Type != JTokenType.Array)
                 {
-                    return jToken.Value<T>();
+                    return ReadScalar<T>(jToken);
                 }
                 else
                 {
@@ -67,6 +75,38 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// 按目标类型读取标量值，保存并重新加载后仍可还原
+        /// </summary>
+        /// <typeparam name="T">值类型</typeparam>
+        /// <param name="jToken">标量字段</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T ReadScalar<T>(JToken jToken)
+        {
+            var scalar = ((JValue)jToken).Value;
+            if (scalar == null || scalar is T || jToken is T)
+            {
+                return jToken.Value<T>();
+            }
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType == typeof(DateTime) && jToken.Type == JTokenType.String)
+            {
+                // Dates are loaded as plain text. Parsing the token again with the default date
+                // handling keeps the kind (UTC, local or unspecified) that the text describes.
+                return JToken.Parse(jToken.ToString(Formatting.None)).Value<T>();
+            }
+
+            // Value<T> relies on Convert.ChangeType, which cannot produce enums or types such as
+            // Guid, TimeSpan, Uri, byte[] and DateTimeOffset. The deserializer can.
+            if (targetType.IsEnum || !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return JsonConvert.DeserializeObject<T>(jToken.ToString(Formatting.None));
+            }
+
+            return jToken.Value<T>();
         }
 
         /// <summary>
